Several prefab variants are chosen by where a name stands in its folder's space-separated list. The second shot is the enemy's, and the first four popups fade up. Enemies are the exception: they find their move script by matching their own name against three separate arrays. So inserting or reordering a name silently changes other prefabs, and a misspelt entry in an enemy array quietly falls back to straight movement. Each variant should follow from how its names are grouped where they are registered. Every prefab path and every built object must stay as it is today.

Today every folder is registered with one call to the private Register helper. It splits a single string and hands each builder the new GameObject plus the name's index. Three folders lean on that index. In Shots, `i == 1` makes a shot an enemy shot and picks (5, 5) over (10, 10). In UI, `i < 4` picks "FadeUp" over "FadeDown". In Rocks, `1 + i` becomes the mass. Enemies do something different again. They call `Array.IndexOf` on CurveEnemies, HorizontalEnemies and CamouflageEnemies with `go.name`, and fall through to MoveScript when the name is in none of them.

The trouble is that meaning is tied to position, which a string is bad at keeping. Take the UI list. If someone adds a new "ui_5Points" popup at the front, the indexes shift: ui_20Points moves from 3 to 4 and starts fading down. Nothing warns about it. The Shots case is worse. Inserting a third shot between the two gives it index 1, so it is flagged as an enemy shot and slowed to (5, 5), while EnemyShot moves to index 2 and flies at (10, 10) as a player shot.

The enemy lookup has a related weakness. The name has to be typed twice, once in the long Enemys string and once in one of the arrays. A spelling mismatch between the two is not an error; the enemy just ends up with MoveScript. The lookup also depends on `go.name` matching the list entry by the time the builder runs, which EngineHost probably guarantees but which is one more indirect link.

The fix I want is to move the variant into the registration itself. A folder can be registered in several groups, and each group's builder already knows which variant it builds. The Register helper already works that way. It builds the path from the folder and each name, so calling it twice for "Shots" gives the same two paths as calling it once with both names. The helper itself does not need to change. Its comment about copying the loop variable stays true, and rocks still get their per-name index from it.

For the style I follow what the file already does with `scenery`. That is a local `Action<GameObject, int>` shared by several Register calls, and Fogs even calls it from another lambda. So I turn the Shots body into a local `Action<GameObject, bool>` named `shot`. The flag parameter replaces `i == 1` in both the ShotScript flag and the speed choice. Then two Register calls pass false for "PlayerShot" and true for "EnemyShot". The speed stays tied to the flag, exactly as it was tied to `i == 1` before. UI gets a local `Action<GameObject, string>` named `popup`, called with "FadeUp" by the group of four and "FadeDown" by the group of three.

Enemies get a local `enemy` of type `Action<GameObject, Action<GameObject>>`, whose second argument adds the move script. The whole if/else chain over the arrays becomes one call, `addMove(go)`. It sits in the same spot between HealthScript and the weapon, so components are still added in the same order. Four Register calls then pass `e => e.AddComponent<MoveScript>()` and the matching MoveCurveScript, MoveHorizontalScript or MoveCamouflageScript lambdas. With that, the three arrays have no users left. They are private, so I delete them, and their comment about fitting the level files moves above the grouped enemy registrations.

I considered a generic helper method such as an `Enemy<TMove>` factory constrained to Component. It would read nicely, but it would move the whole enemy body to the bottom of the class for no real gain. The local delegates keep the bodies where they are and only swap the few lines that chose by index or name. I also considered keeping the index and adding comments or an assertion on the list length. That still leaves order carrying meaning, which is the actual problem.

Rocks keep the index on purpose. Their comment says mass grows with position in the list, from RockRed at 1 to RockBlackMagic at 16. There the order is the variant, so grouping would only make it more awkward. The header comment has to say so. It currently lists all three positional uses and describes the enemy array lookup, and both statements become false. I rewrite it to describe groups, name rocks as the one remaining positional case, and keep the sentence about the shared EnemyShot prefab.

Some worked values. Under the present lines, "EnemyShot" is index 1 in "PlayerShot EnemyShot", so it gets `isEnemyShot = true` and speed (5, 5). Under the new lines it is index 0 in a one-name group, the index is ignored, and `shot(go, true)` gives the same `true` and (5, 5). "PlayerShot" gets false and (10, 10) either way. For UI, "ui_20Points" today is index 3, so `3 < 4` gives "FadeUp". Afterwards it sits in the first group and gets "FadeUp" from the call. "ui_1live" is index 5 today, giving "FadeDown", and it lands in the second group with "FadeDown".

For enemies, "EnemyKlingonWide" today is found in CurveEnemies and gets MoveCurveScript. Now it is listed in the MoveCurveScript group. "EnemyRocket" is in no array today and falls through to MoveScript. Now it is listed in the MoveScript group with EnemyFast, EnemyStarship, EnemyGreen and EnemyBlackDiamont. I count the groups against the old string: five plain, three curve, two horizontal, two camouflage. That makes twelve, matching the twelve names there, with each array's members going to the same script as before.

One thing does shift: the order in which enemy paths reach EngineHost.RegisterPrefab. EngineHost very likely keys builders by path, so order should not matter, but that is worth checking. The enemyShot load still comes after both Shots registrations, so "Prefabs/Shots/EnemyShot" resolves as before. The weapon lines, the 180-degree rotation and EnemyScript keep their place after the move script. Loads such as "Prefabs/Planets/PlanetMercury" and "Prefabs/Effects/ExplosionBlue" are untouched, since Effects and scenery do not change. The `using System;` line is still needed for Action, even though Array is no longer used.

Edge cases are mostly about keeping each name in exactly one group. A name left out of every group would simply not exist as a prefab, and one listed twice would register twice. I read the new strings carefully against the old ones for that reason. Presents still tag themselves with `go.name`, so that dependency on naming remains there, but it is outside this change.

A test should call Prefabs.Register and then load specific prefabs. EnemyShot should have `isEnemyShot` true and speed (5, 5), and PlayerShot false and (10, 10). ui_20Points should be "FadeUp" and ui_50Shots "FadeDown". EnemyKlingonNarrow should carry MoveCurveScript, EnemyRedCompact MoveHorizontalScript, EnemyPurpleFlower MoveCamouflageScript, and EnemyFast plain MoveScript. Every enemy should also have a rotated Weapon child whose shot prefab is the EnemyShot transform. RockBlackMagic's mass should still be 16, which shows the positional case was kept on purpose.

@@ -1,11 +1,11 @@
 /*
  * Registers a builder with EngineHost for each prefab, under the path "Prefabs/<folder>/<name>",
- * and each builder adds the components that kind of object needs. Every folder's names come as one
- * space-separated string. Each name's builder gets the new GameObject and the name's position in
- * that string, and that position picks variants: the second shot is the enemy's, the first four
- * popups fade up, and rocks get heavier down the list. Enemies pick their move script by looking
- * up their name in the three arrays. All enemy weapons share one EnemyShot prefab, loaded once
- * after the Shots folder is registered.
+ * and each builder adds the components that kind of object needs. Names come as space-separated
+ * strings, and a folder may be registered in several groups, one per variant: the player's and the
+ * enemy's shot, popups that fade up and popups that fade down, and enemies by their move script.
+ * So a name's variant follows from the group it is listed in, not from where it stands in the
+ * string. Only rocks still use the position, which makes them heavier down the list. All enemy
+ * weapons share one EnemyShot prefab, loaded once after the Shots folder is registered.
  */
 using System;
 using UnityEngine;
@@ -13,67 +13,57 @@
 // The prefabs, registered under the Resources paths the scripts load them from, made by kind.
 public static class Prefabs
 {
-	// Enemies by the move script that fits how the level files use them; the others fly straight with MoveScript.
-	static readonly string[] CurveEnemies = { "EnemyFastCurve", "EnemyKlingonWide", "EnemyKlingonNarrow" };
-	static readonly string[] HorizontalEnemies = { "EnemyYellowRound", "EnemyRedCompact" };
-	static readonly string[] CamouflageEnemies = { "EnemyGreenPanter", "EnemyPurpleFlower" };
-
 	public static void Register()
 	{
-		// Index 0 is PlayerShot and index 1 is EnemyShot, so only the second is flagged as an
-		// enemy shot, and it flies at (5, 5) instead of (10, 10).
-		Register("Shots", "PlayerShot EnemyShot", (go, i) =>
+		// PlayerShot and EnemyShot are registered apart, and each passes its own flag: only
+		// EnemyShot is an enemy shot, and it flies at (5, 5) instead of (10, 10).
+		Action<GameObject, bool> shot = (go, isEnemyShot) =>
 		{
 			go.AddComponent<SpriteRenderer>();
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
 			CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
 			circle.radius = 0.1f;
 			circle.isTrigger = true;
-			go.AddComponent<ShotScript>().isEnemyShot = i == 1;
-			go.AddComponent<MoveScript>().speed = i == 1 ? new Vector2(5, 5) : new Vector2(10, 10);
-		});
+			go.AddComponent<ShotScript>().isEnemyShot = isEnemyShot;
+			go.AddComponent<MoveScript>().speed = isEnemyShot ? new Vector2(5, 5) : new Vector2(10, 10);
+		};
+		Register("Shots", "PlayerShot", (go, i) => shot(go, false));
+		Register("Shots", "EnemyShot", (go, i) => shot(go, true));
 		Register("Effects", "Explosion ExplosionBlue", (go, i) => go.AddComponent<SpriteRenderer>());
-		Register("UI", "ui_100Points ui_10Points ui_15Points ui_20Points ui_50Shots ui_1live ui_2lives", (go, i) =>
+		// ui_100Points, ui_10Points, ui_15Points and ui_20Points fade up; ui_50Shots, ui_1live
+		// and ui_2lives fade down.
+		Action<GameObject, string> popup = (go, animationType) =>
 		{
 			go.AddComponent<SpriteRenderer>();
-			// Indexes 0 to 3 (ui_100Points, ui_10Points, ui_15Points, ui_20Points) fade up;
-			// ui_50Shots, ui_1live and ui_2lives fade down.
-			go.AddComponent<UIAnimation>().AnimationType = i < 4 ? "FadeUp" : "FadeDown";
-		});
+			go.AddComponent<UIAnimation>().AnimationType = animationType;
+		};
+		Register("UI", "ui_100Points ui_10Points ui_15Points ui_20Points", (go, i) => popup(go, "FadeUp"));
+		Register("UI", "ui_50Shots ui_1live ui_2lives", (go, i) => popup(go, "FadeDown"));
 		// Loaded once here and handed to every enemy weapon below as its shot prefab.
 		Transform enemyShot = ((GameObject)Resources.Load("Prefabs/Shots/EnemyShot")).transform;
-		Register("Enemys", "EnemyFast EnemyFastCurve EnemyKlingonWide EnemyKlingonNarrow EnemyRocket EnemyStarship EnemyRedCompact EnemyYellowRound EnemyGreenPanter EnemyGreen EnemyBlackDiamont EnemyPurpleFlower", (go, i) =>
+		// Every enemy is built the same way except for its move script, which the group it is
+		// registered in adds through addMove.
+		Action<GameObject, Action<GameObject>> enemy = (go, addMove) =>
 		{
 			go.tag = "Enemy";
 			go.AddComponent<SpriteRenderer>();
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
 			go.AddComponent<BoxCollider2D>();
 			go.AddComponent<HealthScript>();
-			// A name found in none of the three arrays, such as EnemyFast or EnemyRocket, falls
-			// through to the plain MoveScript.
-			if (Array.IndexOf(CurveEnemies, go.name) >= 0)
-			{
-				go.AddComponent<MoveCurveScript>();
-			}
-			else if (Array.IndexOf(HorizontalEnemies, go.name) >= 0)
-			{
-				go.AddComponent<MoveHorizontalScript>();
-			}
-			else if (Array.IndexOf(CamouflageEnemies, go.name) >= 0)
-			{
-				go.AddComponent<MoveCamouflageScript>();
-			}
-			else
-			{
-				go.AddComponent<MoveScript>();
-			}
+			addMove(go);
 			// The weapon is a child of the enemy, made through Scenes.Make, and turned 180 degrees
 			// about z. The player's weapon sits on the ship with no rotation.
 			GameObject weapon = Scenes.Make("Weapon", null, go);
 			weapon.transform.rotation = Quaternion.Euler(0, 0, 180);
 			weapon.AddComponent<WeaponScript>().shotPrefab = enemyShot;
 			go.AddComponent<EnemyScript>();
-		});
+		};
+		// Enemies grouped by the move script that fits how the level files use them; the first
+		// group flies straight with MoveScript.
+		Register("Enemys", "EnemyFast EnemyRocket EnemyStarship EnemyGreen EnemyBlackDiamont", (go, i) => enemy(go, e => e.AddComponent<MoveScript>()));
+		Register("Enemys", "EnemyFastCurve EnemyKlingonWide EnemyKlingonNarrow", (go, i) => enemy(go, e => e.AddComponent<MoveCurveScript>()));
+		Register("Enemys", "EnemyYellowRound EnemyRedCompact", (go, i) => enemy(go, e => e.AddComponent<MoveHorizontalScript>()));
+		Register("Enemys", "EnemyGreenPanter EnemyPurpleFlower", (go, i) => enemy(go, e => e.AddComponent<MoveCamouflageScript>()));
 		Register("Rocks", "RockRed RockGray RockCyan RockBlack RockBrown RockGrayBlue RockTiger RockBlackCyan RockPurple RockPurpleWhite RockBrownYellowOval RockFireball RockIce RockRugged RockGreenFelt RockBlackMagic", (go, i) =>
 		{
 			go.tag = "Rock";
